The start date, the expiry date and the contract end in the protection proposal each spell out the same date format and the same text for a missing date. Have that rule stated once, so the three cannot drift apart. The printed output must stay exactly as it is.

The variables VersBeg, Ablauf and VEnde are each filled by their own conditional expression. Every one tests a nullable date, builds a BT_DruckVarWert with the text "<nicht vorhanden>" when it is null, and otherwise builds one with the date as dd.MM.yyyy. The variable name therefore appears twice per expression, and the placeholder and the format three times each. Ablauf and VEnde even read the same Ablauf_DateTime, so a wording change applied to only one of them would print two different texts for one missing date.

I want a small private helper that takes the variable name and the nullable date and returns the finished BT_DruckVarWert. Returning the whole object rather than just a string keeps each call to one short line and names the variable once. A local string for the expiry date would also work, but it would only join Ablauf and VEnde and leave VersBeg with its own copy of the rule. The helper needs no state, so it can be static, and private is enough because it serves only this class.

With a start date of 1 March 2024, VersBeg is "01.03.2024" under the present expression, and the helper returns the same through the same format string. With no expiry date, Ablauf and VEnde both read "<nicht vorhanden>" today and still do afterwards, now from a single literal. The variables also have to keep their order in the list: VersBeg, RenBegAlter, Ablauf, RenBeg, VEnde.

RenBegAlter and RenBeg stay as they are. The first is an age, and the second formats the result of BeginnLeistung without any null check, so the missing-date rule has no place there. The existing comments about the placeholder remain true. A test should pin the three values once with both dates set and once with both missing, together with the order of the variables.

@@ -119,18 +119,15 @@
             vl.Add(new BT_DruckVarWert("Beruf", beruf));
 
             // A missing start date is printed as a placeholder text instead of a date.
-            vl.Add(_elProdHv.Beginn_DateTime == null ? new BT_DruckVarWert("VersBeg", "<nicht vorhanden>") :
-                    new BT_DruckVarWert("VersBeg", _elProdHv.Beginn_DateTime.Value.ToString("dd.MM.yyyy")));
+            vl.Add(LiefereDatumVarWert("VersBeg", _elProdHv.Beginn_DateTime));
             // The age is reckoned against the expiry date of the main elementary product.
             vl.Add(new BT_DruckVarWert("RenBegAlter", eb.Lebensalter(_elProdHv.Ablauf_DateTime).ToString()));
             // Like VersBeg and VEnde, a missing expiry date is printed as a placeholder.
-            vl.Add(_elProdHv.Ablauf_DateTime == null ? new BT_DruckVarWert("Ablauf", "<nicht vorhanden>") :
-                    new BT_DruckVarWert("Ablauf", _elProdHv.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")));
+            vl.Add(LiefereDatumVarWert("Ablauf", _elProdHv.Ablauf_DateTime));
             // The benefit start comes from BeginnLeistung, so it can differ from the expiry date
             // printed as Ablauf and VEnde.
             vl.Add(new BT_DruckVarWert("RenBeg", BeginnLeistung(_hvProd).ToString("dd.MM.yyyy")));
-            vl.Add(_elProdHv.Ablauf_DateTime == null ? new BT_DruckVarWert("VEnde", "<nicht vorhanden>") :
-                    new BT_DruckVarWert("VEnde", _elProdHv.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")));
+            vl.Add(LiefereDatumVarWert("VEnde", _elProdHv.Ablauf_DateTime));
             // The 7_N3 block was created before the person lookup but is only added now, once all
             // of its variables are set.
             trennBlock.VariablenListe = vl;
@@ -255,6 +252,17 @@
             BT_DruckInfoGruppen block99 = new BT_DruckInfoGruppen("0_Fuss") { VariantenNrInReport = 1, Abstand = BT_BausteinAbstand.VollerAbstand, AnGruppeAnhaengen = true, LetzterBausteinInGruppe = true };
             m_variantenListe.Add(block99);
 
+        }
+
+        /// <summary>
+        /// Builds a print variable for a contract date in the form dd.MM.yyyy. A missing date is
+        /// printed as a placeholder text.
+        /// </summary>
+        private static BT_DruckVarWert LiefereDatumVarWert(string _name, DateTime? _datum)
+        {
+            if (_datum == null)
+                return new BT_DruckVarWert(_name, "<nicht vorhanden>");
+            return new BT_DruckVarWert(_name, _datum.Value.ToString("dd.MM.yyyy"));
         }
 
         /// <summary>
